Asking for a new verification email currently kills every earlier unused token before the email goes out. If the send then fails, the user has no working link at all: the old ones are dead and the new one never arrived. Earlier links should keep working until the new email has been sent, and only then stop. When the send fails, the token made for it should be withdrawn and the caller should still get the send error. Once sending has ended, cancelling the request must not skip this clean-up.

Right now the handler loads the user's tokens with UsedAt null, calls Invalidate on each, adds the new token, and writes all of it in one SaveChangesAsync. Only after that does it call SendEmailVerificationAsync. The existing comment admits that a failed send leaves the new token stored, but the worse effect is on the older tokens. Their invalidation is already saved by then, so a failing notification step takes away links that may still be sitting in the user's inbox.

Take a user with one unused token, T1, whose send throws. Under the present lines T1 is invalidated and T2 is stored as active, but T2's raw value was only ever handed to the call that failed. The user holds one dead link and nothing else. With the new order T1 is left alone, T2 is saved and then invalidated in the catch, and the exception continues to the caller, so the link in the earlier email still works. If the send succeeds, the end state matches today's: T1 is invalidated and T2 is active.

The obvious alternative is a database transaction around the save and the send, rolled back on failure. I don't want to hold one open across an email call, and a commit that fails after a successful send would leave the user with a link to a token that was never stored. Saving the new token first avoids that, because the token exists before its raw value leaves the handler. The price is a second save, and a short period in which both the old and the new token are active.

The list of earlier tokens still has to be read before the new one is created. Reading it after the send looks tidier, but two overlapping requests could then each pick up the other's fresh token and invalidate it, leaving the user with two dead links. With the early read, a request only retires tokens that were already there when it started. Two requests that both read before either saves can leave two active tokens, which the present code allows as well.

Both clean-up paths do the same thing, so one private helper takes the tokens, stamps them with a single UtcNow and saves. The timestamp moves there because invalidation now happens after the send, and a value taken earlier would be slightly wrong. The helper passes CancellationToken.None on purpose. A cancelled request is one way for the send to fail, and reusing that token would most likely abort the withdrawal too. Likewise, once the email is out, a disconnecting client should not leave the old links active.

In the catch, a DbUpdateException from the withdrawal is swallowed so that the send error is the one that surfaces; the new token then simply stays stored, as it does today, and the next request picks it up as unused. Other exception types from that save would still replace the send error, and I accept that. After a successful send I swallow nothing: if retiring the old tokens fails, the caller sees it even though the email has gone. A send that throws after actually delivering will give the user a dead new link, but the earlier ones still work and another request can be made.

A test should make the notifications call throw and check that the earlier token is untouched, the new one is invalidated and the same exception comes out. A second should cover success, with the earlier tokens invalidated and the new one active. A third should cancel the request's token during the send and confirm that the withdrawal is still saved. It also still has to be checked that no database constraint limits a user to one unused token, since two now briefly coexist.

@@ -1,7 +1,8 @@
 /*
  * Starts email verification for a user looked up by internal id. An already verified user returns
- * with no changes. Otherwise every unused token of the user is invalidated, a new token is
- * created, both changes are saved together, and only then is the email sent with the raw token.
+ * with no changes. Otherwise a new token is saved and the email is sent with the raw token. Only
+ * after the send succeeds are the user's earlier unused tokens invalidated; if it fails, the new
+ * token is invalidated instead and the earlier ones keep working.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -36,24 +37,48 @@
         // Already verified? No-op.
         if (user.EmailVerifiedAt.HasValue) return;
 
-        // Invalidate any existing active tokens.
-        var now = DateTime.UtcNow;
-        // Only tokens with UsedAt null are selected, and all of them receive the same invalidation
-        // timestamp.
+        // Read the active tokens (UsedAt null) before the new one exists, so that only earlier
+        // tokens are retired below. They stay valid until the new email is sent.
         var existing = await _dbContext.EmailVerificationTokens
             .Where(t => t.UserId == user.Id && t.UsedAt == null)
             .ToListAsync(cancellationToken);
-        foreach (var t in existing) t.Invalidate(now);
 
         // Create returns the entity to store and the raw token; only the raw token is passed to
         // the email.
         var (token, rawToken) = EmailVerificationToken.Create(user.Id);
         _dbContext.EmailVerificationTokens.Add(token);
 
-        // The invalidations and the new token are written in one save, before the send. If sending
-        // fails, the new token remains stored.
+        // The new token is stored before the send, so a delivered link always has its token.
         await _dbContext.SaveChangesAsync(cancellationToken);
 
-        await _notificationsModule.SendEmailVerificationAsync(user.Email, user.Name, rawToken, cancellationToken);
+        try
+        {
+            await _notificationsModule.SendEmailVerificationAsync(user.Email, user.Name, rawToken, cancellationToken);
+        }
+        catch
+        {
+            // Withdraw the token that was not sent; the earlier ones are left as they are.
+            try
+            {
+                await InvalidateAsync(new[] { token });
+            }
+            catch (DbUpdateException)
+            {
+                // The send error matters more. The next request invalidates this token.
+            }
+
+            throw;
+        }
+
+        await InvalidateAsync(existing);
+    }
+
+    // Runs once the send has ended, so a cancelled request must not interrupt it. All tokens
+    // receive the same invalidation timestamp.
+    private async Task InvalidateAsync(IEnumerable<EmailVerificationToken> tokens)
+    {
+        var now = DateTime.UtcNow;
+        foreach (var t in tokens) t.Invalidate(now);
+        await _dbContext.SaveChangesAsync(CancellationToken.None);
     }
 }
